The visual tree helper's searches have no way to stop at a container. Looking for a descendant always goes down through every nested control, and looking for an ancestor always climbs to the root. A caller interested in one panel or row can therefore get an element that belongs to a nested or an outer control.

Let callers optionally say which elements a search must not go past, in all three searches. Such an element can still be a result itself, and the starting element never counts as a limit. Existing calls must keep compiling and return what they return now.

The three searches share one trait: nothing but the tree itself limits them. FindElement tests each child and, if the child does not match, calls itself on that child unconditionally. FindElements does the same and keeps going below a match as well. FindParent moves to the visual parent until it has a T or runs out of ancestors. The caller's only say is in what counts as a match, never in where the search may go.

That matters because visual trees nest. A panel can hold another list, an editor or a templated control with its own text boxes and buttons, and these look just like the ones the caller wants. The condition delegate cannot solve this cleanly. Returning false for a nested container only means the container is not a match; the recursion still enters it. To exclude its contents, the condition would have to walk upwards from every candidate, which repeats work and belongs in the helper anyway.

So I want each search to take an optional second predicate, isBoundary, that marks elements the search does not pass. The main decision is whether a boundary element can itself be a result. I think it should. Someone collecting the outermost lists in a view would use the same predicate for the condition and the boundary, and would expect the lists themselves back without the lists inside them. If boundaries were skipped before being tested, that case would return nothing. Testing first and stopping afterwards also keeps the present order, in which a child is tested before its subtree.

The same rule carries over to FindParent. Each ancestor is first checked against T, and only an ancestor that is not a T is asked whether it is a boundary. If it is, the result is null, just as it is at the root. A caller can then ask for the nearest TreeListView without leaving some enclosing control, and null reads as "not inside this scope".

The starting element needs a rule too. In FindElement the parent is never tested, and in FindParent the walk begins above the child. I do not consult isBoundary for the element passed in either. Otherwise a search started on a row, with rows as boundaries, would end before it began, although that is probably the most natural use. Since the recursion passes a child down only after it has been checked, each level can ignore its own parent argument safely.

Take a small tree: a grid whose children are a nested panel holding text box A, followed by text box B. FindElement on the grid with a condition that accepts text boxes returns A under the present lines, because the panel's subtree comes before the later sibling. With a boundary that accepts the nested panel, the panel is tested, fails the condition and is marked as a boundary, so the loop continues and B is returned. FindElements gives A and B today; with the boundary it gives only B. Without the argument, both calls give exactly what they give now.

For the upward direction, take an editor in a border, the border in a flyout control, and the flyout control in a TreeListView. FindParent<TreeListView> from the editor returns the TreeListView today. With a boundary that accepts the flyout control, the border is neither a match nor a boundary, the flyout control is no match but is a boundary, and the answer is null. If the boundary accepts the TreeListView itself, it is still returned, because the type check comes first.

I considered separate methods for the bounded variants, but that would mean three more public names, and either duplicated recursion or the old methods forwarding to the new ones. Trailing optional parameters keep a single recursion per search. In FindElements the new parameter has to come after results so that positional calls keep their meaning. I also thought about a maximum depth instead of a predicate, but depth depends on control templates and would break whenever a template gains a border.

Compatibility comes down to source calls. FocusResetter calls FindParent<TreeListView>(editor), which still compiles and passes null for the boundary, so every new check is skipped. Two things are worth knowing. Assemblies that call these methods have to be rebuilt, since the signatures change. Code that converts one of the methods directly to a delegate would no longer compile, because optional parameters are not filled in for that conversion. I consider such use unlikely, but it still has to be checked across the solution.

A few comments need care. The one in FindElements says the search continues below a match, which stops being the whole truth once a match can also be a boundary. The one in FindParent says the walk ends with null at the root, and it now also ends there at a boundary that is not a T. The opening description of the helper should state the shared rule, so that a reader does not have to work it out from three loops.

Tests should build a small tree in code and pin down the rule from each side. A boundary's descendants are not found, while its later siblings are. A boundary that matches the condition is returned, or added to the list, and nothing below it is. A starting element that satisfies the boundary predicate does not end the search. FindParent returns a boundary that is a T and gives null above one that is not. Finally, each method called without the new argument should give the same elements in the same order as before.

@@ -2,7 +2,9 @@
  * Helpers for the WPF visual tree: depth-first searches for descendants that match a condition, a
  * walk up to the nearest ancestor of a given type, and an attached property that hands mouse-wheel
  * scrolling from an element to its container. Each search tests a child before its own subtree and
- * before its later siblings.
+ * before its later siblings. The searches and the walk accept an optional boundary condition: an
+ * element that meets it is still tested itself, but nothing beyond it is visited. The element a
+ * search starts from is never treated as a boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,26 @@
         /// <summary>
         /// Finds an element in the visual tree using the condition.
         /// </summary>
-        public static DependencyObject FindElement(DependencyObject parent, Func<DependencyObject, bool> condition)
+        /// <param name="parent">The element whose descendants are searched.</param>
+        /// <param name="condition">Returns true for the wanted element.</param>
+        /// <param name="isBoundary">
+        /// Optional. Returns true for an element whose subtree is left out of the search. The element itself is still
+        /// tested against the condition.
+        /// </param>
+        public static DependencyObject FindElement(DependencyObject parent, Func<DependencyObject, bool> condition,
+            Func<DependencyObject, bool> isBoundary = null)
         {
-            // The parent itself is never tested. The first match found is returned, or null when
-            // nothing matches.
+            // The parent itself is never tested, neither as a match nor as a boundary. The first
+            // match found is returned, or null when nothing matches.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
 
                 if (condition(child)) return child;
 
-                var grandChild = FindElement(child, condition);
+                if (isBoundary != null && isBoundary(child)) continue;
+
+                var grandChild = FindElement(child, condition, isBoundary);
 
                 if (grandChild != null) return grandChild;
             }
@@ -37,26 +48,43 @@
         /// <summary>
         /// Find a list of visual tree elements using a condition
         /// </summary>
-        public static void FindElements(DependencyObject parent, Func<DependencyObject, bool> condition, List<DependencyObject> results)
+        /// <param name="parent">The element whose descendants are searched.</param>
+        /// <param name="condition">Returns true for each wanted element.</param>
+        /// <param name="results">The list that receives the matches.</param>
+        /// <param name="isBoundary">
+        /// Optional. Returns true for an element whose subtree is left out of the search. The element itself is still
+        /// tested against the condition.
+        /// </param>
+        public static void FindElements(DependencyObject parent, Func<DependencyObject, bool> condition, List<DependencyObject> results,
+            Func<DependencyObject, bool> isBoundary = null)
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
 
-                // The list is only appended to, and the search continues below a match.
+                // The list is only appended to, and the search continues below a match unless the
+                // match is also a boundary.
                 if (condition(child)) results.Add(child);
 
-                FindElements(child, condition, results);
+                if (isBoundary != null && isBoundary(child)) continue;
+
+                FindElements(child, condition, results, isBoundary);
             }
         }
 
         /// <summary>
         /// Find a parent element whose type matches the given type argument
         /// </summary>
-        public static T FindParent<T>(DependencyObject child) where T: DependencyObject
+        /// <param name="child">The element whose ancestors are searched.</param>
+        /// <param name="isBoundary">
+        /// Optional. Returns true for an ancestor that the search does not go past. The ancestor itself is still returned
+        /// if its type matches.
+        /// </param>
+        public static T FindParent<T>(DependencyObject child, Func<DependencyObject, bool> isBoundary = null) where T: DependencyObject
         {
-            // The walk starts at the visual parent, so child is never returned even if it is a T.
-            // It ends with null at the root.
+            // The walk starts at the visual parent, so child is never returned even if it is a T,
+            // and it is never treated as a boundary. The walk ends with null at the root, or at a
+            // boundary that is not a T.
             var parent = VisualTreeHelper.GetParent(child);
 
             if (parent == null) return null;
@@ -65,7 +93,10 @@
 
             if (foundParent != null) return foundParent;
 
-            return FindParent<T>(parent);
+            // A boundary that is a T has already been returned above.
+            if (isBoundary != null && isBoundary(parent)) return null;
+
+            return FindParent<T>(parent, isBoundary);
         }
 
         public static readonly DependencyProperty SuppressMouseEventsProperty =
